The actions of a document version can only be read all at once. A caller that wants to show a long list in portions has to load every row and throw most of them away. Add a way to read one portion of a version's actions, given how many to skip and how many to return at most, in a steady order by action id so that consecutive portions fit together. A portion past the end should be empty, and a failure should be logged and give null, as the full read does. The full read must keep its present results.

GetByDocVerId filters the view by DocVersionId and materialises the result with ToArrayAsync. Its own comment says that every matching row is loaded. That is fine for a version with a handful of actions, but the method takes only the version id and the token, so a caller has no means of asking for less. Cutting the array down afterwards saves nothing, because by then the rows have already crossed from the database into memory.

The limiting has to happen inside the query, so it belongs in the repository and not in whatever consumes it. ActionsService holds an ActionsRepository directly, and the letters repository creates one itself, so I want an addition that leaves the existing entry points alone. I considered optional skip and take parameters on GetByDocVerId, but they would have to sit after the cancellation token and would change the signature that compiled callers bind to. They would also make one method ordered in some calls and unordered in others. A separate method, GetPageByDocVerId, states its contract plainly.

The order is the part that matters most. The current query has no OrderBy, so the database is free to return rows in any sequence. For a full read that is harmless to completeness, but with Skip and Take it could repeat a row on two pages and lose another. I therefore sort by Id before skipping. Id is what Get uses to find a single action, so it is probably unique within the view. If the view could yield the same id twice, the order between those twins would not be fixed, and that is worth checking against the view definition.

I do not add the same sort to GetByDocVerId. It would make the two reads look more alike, but it would change the order callers receive today and give the database extra work nobody asked for. What the two reads should share is the definition of which rows belong to a version, so I move the untracked, filtered query into a private QueryByDocVerId. The full read then only adds ToArrayAsync, and the page adds its order and limits. Since the helper returns an IQueryable, nothing runs until ToArrayAsync, and that call stays inside the try block of each method.

Take version 12 with 120 actions. Today the only possible read, GetByDocVerId with 12, brings back an array of 120, and it still does afterwards. With the new method, skip 50 and take 50 give the 51st to the 100th action by id. Skip 100 and take 50 give the remaining 20, and skip 150 gives an empty array. A caller can treat a page shorter than take as the last one. When the total is an exact multiple of take, one further read returns an empty page, so I see no need for a separate count here.

Failure handling follows the convention already in place: any exception is caught, logged and turned into null, and cancellation is included in that. An empty page and a failed read thus remain distinguishable. The log text carries the version id together with skip and take, since a failure may depend on the limits. I add no check for negative values. They go to the database, which will probably refuse them, and that refusal then ends as a logged error and null. Throwing an argument exception would make this the odd one out among reads that do not throw.

Pages are separate queries, so an action inserted or deleted between two reads can shift the later page. Continuing from the last seen id would avoid this, but it does not let a caller jump to an arbitrary page, and skip with take is the more familiar shape for a list view. The comment at the top speaks of two queries, so it has to cover the third as well.

A test should seed two versions with interleaved ids, inserted out of order, and read one of them page by page. The joined pages should equal that version's actions sorted by id, with none from the other version. It should also pin down the short last page, the empty page past the end, and null for a token that is already cancelled. For the full read, comparing the set of returned ids is enough, because its order is not promised.

@@ -1,7 +1,8 @@
 /*
- * Reads action records from the DocVersionActionView set of the database context, either a single
- * one by its id or all of them for one document version. Both queries run without change tracking,
- * and both catch any exception, log it and return null instead of throwing.
+ * Reads action records from the DocVersionActionView set of the database context: a single one by
+ * its id, all of them for one document version, or one page of that list ordered by id. All
+ * queries run without change tracking, and all reads catch any exception, log it and return null
+ * instead of throwing.
  */
 using Pelrinor.Sphere.Api.Data.Models;
 using Pelrinor.Sphere.Api.Logging;
@@ -20,6 +21,15 @@
 [SphereService(ServiceLifetime.Scoped)]
 public partial class ActionsRepository
 {
+    /// <summary>
+    ///   Запрос поручений одной версии документа без отслеживания изменений
+    /// </summary>
+    private IQueryable<DocVersionActionView> QueryByDocVerId(int docVersId)
+        => _sphereContext
+            .DocVersionActionView
+            .AsNoTracking()
+            .Where(x => x.DocVersionId == docVersId);
+
     /// <summary>
     ///   Получает поручение по идентификатору поручения
     /// </summary>
@@ -50,6 +60,34 @@
     }
 
     /// <summary>
+    ///   Получает страницу поручений версии документа, упорядоченных по идентификатору
+    /// </summary>
+    /// <param name="docVersId">Идентификатор версии документа</param>
+    /// <param name="skip">Сколько поручений пропустить</param>
+    /// <param name="take">Сколько поручений вернуть, не более</param>
+    /// <param name="ct">Токен отмены</param>
+    /// <returns>Страница поручений, пустая за концом списка, или null при ошибке</returns>
+    [ItemCanBeNull]
+    [LogAsync(LogMode.None)]
+    public async Task<IEnumerable<DocVersionActionView>?> GetPageByDocVerId(int docVersId, int skip, int take, CancellationToken ct)
+    {
+        try
+        {
+            // Without a fixed order, consecutive pages could repeat some rows and miss others.
+            return await QueryByDocVerId(docVersId)
+                        .OrderBy(x => x.Id)
+                        .Skip(skip)
+                        .Take(take)
+                        .ToArrayAsync(ct);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"Ошибка получения страницы поручений для версии документа {docVersId} (skip {skip}, take {take})");
+            return null;
+        }
+    }
+
+    /// <summary>
     ///   Получает список поручений по идентификатору версии документа
     /// </summary>
     /// <param name="docVersId">Идентификатор версии документа</param>
@@ -62,11 +100,7 @@
         {
             // ToArrayAsync loads every matching row. No match gives an empty array, which callers
             // can tell apart from the null returned on failure.
-            var res = await _sphereContext
-                        .DocVersionActionView
-                        .AsNoTracking()
-                        .Where(x => x.DocVersionId == docVersId)
-                        .ToArrayAsync(ct);
+            var res = await QueryByDocVerId(docVersId).ToArrayAsync(ct);
             return res;
         }
         catch (Exception e)
